Pressing submit on the defect dialog records the ticked defects at once. It raises the test record's rework number and can scrap the device, with no chance to check the selection first. A mis-tick on the third rework costs a device.

Before anything is saved, the user should see what is ticked (shortened if very long) and the rework number that will result, with a clear warning when the device will be scrapped. Declining must save nothing and keep the dialog open with its ticks. If the rework number changes while the user decides, nothing is saved and they are asked to submit again.

The submit handler has one gate today: whether at least one item is ticked. Once that passes, it reads the record's rework number into `iReWorkNumberTemp` and goes straight into the loop over the ticked items. The header comment sums up the rest: one row saved per ticked item, the rework number incremented, and a scrap request once that number reaches 3. Nothing between the click and those writes lets the user look at what is about to happen.

That matters because the same click has two quite different weights. On a record at 0 it adds some defects and moves the count to 1. On a record at 2 it moves the count to 3, and the condition `iReWorkNumberTemp >= 3` sends the device to scrap. The first the user hears of it is the message box afterwards, which reports an outcome and asks nothing. Wrong ticks in a long list are easy to make, and this handler has no step that takes them back.

So I want a question between reading the rework number and the first save. That is the earliest point where the consequence is known, since the warning depends on the stored count, and the last point where nothing has been written. Asking later, just before the scrap request, looks tempting because the scrap branch is already there. But by then the defects are saved and the number is raised, so a "no" would leave a record at 3 with an unscrapped device, which is worse than today.

Another option is to warn only when scrapping is due and leave ordinary submits alone. I decide against that, because a wrong defect on the first rework is also a wrong record, and it pushes the device one step nearer to the limit. One question for every submit is easy to learn. To keep the serious case from blending into the routine one, the scrap variant gets an extra sentence, a warning icon and No as its default button, while the ordinary variant keeps Yes as the default so that Enter carries on.

The question has to show the selection itself, not just a count, or it cannot reveal a mis-tick. The text of each ticked item in `chkboxDefects` is what the user has just been reading, so I reuse it as it stands. `CheckedItems` walks the list in the same order as `CheckedIndices`, which the saving loop uses, so the question and the saved rows follow the same sequence.

A plain message box has no scrolling, so a very long selection could push the buttons off a small screen. I cap the written-out entries at 15 and finish with a line saying how many more there are. The heading still gives the full count. With 17 ticked, the user sees 15 entries, then "... and 2 more", under a question about 17 defects. With exactly 15 there is no trailing line. A custom dialog with a scrolling list would avoid the cap, but that is a second form for a case that is probably rare.

The limit of 3 now matters in two places: the condition that scraps and the sentence that warns. If those ever disagree, the dialog either scraps without warning or warns about nothing. I give the number one name, `iScrapReworkNumber`, and let both comparisons use it with the same `>=`. The question receives the number as it will be after the increment, so it tests the same value that the later condition tests. The value itself stays 3.

Asking a question also brings in a problem that barely exists now. The record is read, then probably updated a moment later from the same object. With a modal box in between, that moment can become a lunch break, and another station could move the record on in the meantime. Writing back the old object would undo that work, and the rework number the user agreed to would be wrong. So after a yes I read the record again and compare its number with the one shown.

If the numbers differ, I don't silently carry on with the new one, because the new one may cross the scrap limit without the user having been told. The handler says that the rework number has changed and returns, and the next submit asks again with fresh figures. If they match, the freshly read object is the one used from there on. A small window between that read and the update remains, as it does today; closing it would need a transaction in the data classes, which is outside this dialog.

Take a record at 0 with two items ticked. Under the present lines both rows go in tagged with 0, the number becomes 1 and the dialog closes. Under the new lines the user is first asked "Record 2 defect(s)?", sees the two entries and reads "Rework number will become 1." After Yes, the same saving loop runs with 0 as the tag and the dialog closes. After No, the handler returns before the loop, and both ticks are still there to correct.

Now take a record at 2 with one item ticked. Today the click saves the row, the count goes to 3, the condition holds and the scrap request is made. With the change the box says the number will become 3 and that the device will be scrapped, and Enter alone means No. Only a deliberate Yes reaches the scrap branch. A record already at 3 or beyond gets the warning too, since 4 also satisfies the comparison, and that matches what the branch does.

The constructor is not touched, so `JobcardRampTest` and `JobcardStage`, which each pass a test record id and a stage, compile as before. What may differ for callers is only that a user can now decline and stay in the dialog. Two comments would become untrue: the one saying that a tick is enough to save, and the one saying that any submit with a selection closes the dialog. Both need rewording, along with the header summary.

A test should pin down that No leaves the rows, the number and the scrap state alone, and keeps the ticks. It should check the boundary too: a record at 1 gives no scrap warning and a record at 2 does. Beyond that, I would check 15 against 16 ticked entries for the trailing line, and a record whose number moves while the box is open, where a Yes must save nothing. The message boxes make this awkward to automate, so I expect these to be manual checks at first.

@@ -2,8 +2,9 @@
  * A borderless dialog that lists every defect returned by DefectADO, lets the user tick those
  * found on a failed test, and records them against one test record. The constructor fills the
  * checked list and, in the same order, a list of defect ids, so a ticked index maps straight to
- * its defect id on submit. Submit saves one TestingDefects row per ticked item, increments the
- * record's rework number and asks IdMappingADO to scrap the device once that number reaches 3.
+ * its defect id on submit. Submit first shows the ticked defects and the resulting rework number
+ * and asks the user to confirm. It then saves one TestingDefects row per ticked item, increments
+ * the record's rework number and asks IdMappingADO to scrap the device once that number reaches 3.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Stage passed in by the caller and stored with every defect saved from this dialog.
         /// </summary>
         JobCardConstants.enumStage objEnum;
+        /// <summary>
+        /// Rework number from which a device is scrapped. Used for the warning before saving and
+        /// for the scrapping itself, so that the two always agree.
+        /// </summary>
+        const int iScrapReworkNumber = 3;
+        /// <summary>
+        /// Most defects written out in the confirmation, to keep the message box on the screen.
+        /// </summary>
+        const int iMaxListedDefects = 15;
 
 
         public LMJobCardDefect(int iTestRecord, JobCardConstants.enumStage objEnumStage)
@@ -62,8 +72,8 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Nothing is saved unless at least one defect is ticked; otherwise the user is
-            // prompted and the dialog stays open.
+            // Nothing is saved unless at least one defect is ticked and the user confirms the
+            // selection; otherwise the dialog stays open with its ticks.
             if (chkboxDefects.CheckedIndices.Count > 0)
             {
                 com.dalrodor.lmview.ado.TestRecord objTestRecord = new com.dalrodor.lmview.ado.TestRecord();
@@ -74,6 +84,18 @@
                 // Every defect from this submit is tagged with the rework number read before the
                 // increment: a record at 0 gets its defects saved with 0 and is then updated to 1.
                 int iReWorkNumberTemp = objTestRecord.rework_number;
+
+                if (!ConfirmDefects(iReWorkNumberTemp + 1))
+                    return;
+
+                // The question can stay open for a long time, so the record is read again. If its
+                // rework number has moved on, the user confirmed the wrong one and must submit again.
+                objTestRecord = objTestRecordADO.GetTestRecordForTestRecordId(iTestRecord);
+                if (objTestRecord.rework_number != iReWorkNumberTemp)
+                {
+                    MessageBox.Show("Rework number has changed. Please submit again.");
+                    return;
+                }
                 
                 for (int i = 0; i < chkboxDefects.CheckedIndices.Count; i++)
                 {
@@ -97,7 +119,7 @@
 
                 // Checked after the increment, so the submit that moves the count from 2 to 3 is
                 // the one that scraps the device.
-                if (iReWorkNumberTemp >= 3)
+                if (iReWorkNumberTemp >= iScrapReworkNumber)
                 {
                     com.dalrodor.lmview.ado.IdMapping objIdMappping = new com.dalrodor.lmview.ado.IdMapping();
 
@@ -111,7 +133,7 @@
                     else
                         MessageBox.Show("Device not scrapped.");
                 }
-                // Closes after any submit with a selection, whether or not scrapping succeeded.
+                // Closes after any confirmed submit, whether or not scrapping succeeded.
                 this.Close();
             }
             else
@@ -119,5 +141,50 @@
                 MessageBox.Show("Please select defects.");
             }
         }
+
+        /// <summary>
+        /// Shows the ticked defects and the rework number the record will get, with a warning if
+        /// that number scraps the device. Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmDefects(int iNewReworkNumber)
+        {
+            String strMessage = "Record " + chkboxDefects.CheckedItems.Count + " defect(s)?"
+                + Environment.NewLine + Environment.NewLine + GetTickedDefectsText()
+                + Environment.NewLine + Environment.NewLine
+                + "Rework number will become " + iNewReworkNumber + ".";
+            MessageBoxIcon objIcon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton objDefaultButton = MessageBoxDefaultButton.Button1;
+
+            if (iNewReworkNumber >= iScrapReworkNumber)
+            {
+                strMessage += Environment.NewLine + "The device will be scrapped.";
+                objIcon = MessageBoxIcon.Warning;
+                // No is the default here, so that Enter alone never scraps a device.
+                objDefaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(this, strMessage, "Confirm defects", MessageBoxButtons.YesNo,
+                objIcon, objDefaultButton) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ticked defects in list box order, one per line, cut off after iMaxListedDefects.
+        /// </summary>
+        private String GetTickedDefectsText()
+        {
+            List<String> linesLst = new List<String>();
+            int iTicked = chkboxDefects.CheckedItems.Count;
+            int iListed = Math.Min(iTicked, iMaxListedDefects);
+
+            for (int i = 0; i < iListed; i++)
+            {
+                linesLst.Add(chkboxDefects.CheckedItems[i].ToString());
+            }
+
+            if (iTicked > iListed)
+                linesLst.Add("... and " + (iTicked - iListed) + " more");
+
+            return String.Join(Environment.NewLine, linesLst.ToArray());
+        }
     }
 }
